Each completion check on the swap puzzle walks again through places already known to be filled before it reaches the empty one, with a component lookup for each. Make repeated checks cheap while a gap remains, without changing when the puzzle counts as complete.

Check goes through places from index 0 every time and calls GetComponent for OnTriggerEnterEvent on each one until it meets a null otherObj. The cost therefore depends on where the gap sits. When the early places are filled and a late one is not, each call repeats the same successful lookups only to reach the same negative answer. The check probably runs whenever a piece settles, and one swap moves two pieces, so this is the work that repeats most during play.

A single empty place is enough to prove the puzzle unfinished, and the place that was empty last time is the likeliest to be empty still. I keep its index in an int field and begin the next scan there, wrapping around the array. I could instead resolve all the components once up front, but that ties the check to setup order and to the components staying the same. Counting correct placements would avoid the scan altogether, but the count would have to agree with otherObj at all times, and otherObj is what decides the result here. Starting at the remembered gap still reads live state.

Take nine places with only index 8 empty. At present every check does nine lookups and leaves check false. With the new start, the first check does nine and remembers 8; each later one does a single lookup while 8 stays empty. If 8 is then filled and index 2 has been vacated, the scan visits 8, 0, 1, 2 and stops with check false, where today it stops at 2 after three lookups. A full board still costs nine lookups and gives true.

The modulo keeps the index valid if the array is shortened, and with no places the loop body never runs, so check keeps its value as before. The field starts at 0, so the test that adds Puzzle3_3 to a bare object needs no extra setup. A test should pin down a gap that moves to a lower index, and completion being recognised only when every place is filled, whatever the starting index.

@@ -19,6 +19,11 @@
     int correctPlace;
     GameObject selected;
     bool check;
+    /// <summary>
+    /// Index of the place that Check last found empty. The next scan starts there, because that
+    /// place is the likeliest to be empty still.
+    /// </summary>
+    int lastEmptyPlace;
 
     public GameObject[] places;
     /// <summary>
@@ -93,13 +98,16 @@
         Check();
     }
     void Check() {
-        // The loop stops at the first empty place, so check is true only when every place is
-        // filled. With no places, check keeps its previous value.
-        foreach (GameObject place in places) {
-            if (place.GetComponent<OnTriggerEnterEvent>().otherObj != null)
+        // The loop starts at the last known gap, wraps around and stops at the first empty place,
+        // so check is true only when every place is filled. With no places, check keeps its
+        // previous value.
+        for (int i = 0; i < places.Length; i++) {
+            int index = (lastEmptyPlace + i) % places.Length;
+            if (places[index].GetComponent<OnTriggerEnterEvent>().otherObj != null)
                 check = true;
             else {
                 check = false;
+                lastEmptyPlace = index;
                 break;
             }
         }
